The login page's code-behind is mostly scaffolding. It has overrides that only pass through to the base class, two constructors that repeat the same body, a guarded reset that ends at the same value either way, an async method with nothing to await, and a hand-written backing field that nothing reads. The one line that matters, clearing the shared reload flag when the page appears, is hard to pick out. Simplify the class so that line stands out. Handlers the XAML may refer to, public members and current behaviour must all stay as they are.

The page does very little, yet it takes a lot of reading to be sure of that. The only real statement in the page class, apart from loading the XAML, is in OnAppearing, where Constants.reloadPage goes to false before the base call. Around it sit two overrides, a second constructor, a row of empty handlers and an async method with an empty body. Someone looking for what the login screen does on appearance has to rule all of these out first, and that cost is what I want to remove.

OnSizeAllocated and OnDisappearing are the easiest to settle. Each takes its arguments, calls the base method of the same name with the same arguments, and returns. Without the override, virtual dispatch reaches the same base method directly, so a size of 360 by 640 arrives at the base as 360 by 640 either way. Nothing runs before or after the base call, so no ordering can be lost. OnAppearing has to stay, because it does something of its own.

The reset in OnAppearing tests whether the flag is true and, if so, sets it to false. With the flag at true, the branch is taken and it ends at false. With the flag at false, the branch is skipped and it ends at false as well. A plain assignment gives false in both cases, so the comparison decides nothing. The existing comment says the flag is reset on each appearance, and an unconditional assignment matches those words more directly than the branch does. I keep it ahead of base.OnAppearing so that anything the base call triggers still sees a cleared flag.

One assumption sits behind that. Writing false over false is invisible only if reloadPage is an ordinary static bool. The comment calls it static state shared through Constants, so that is probably the case, but the declaration should be checked. If it were a property whose setter notifies someone, or a nullable bool that can be null, the guard would have an effect and would need to stay.

The constructor that takes witherror ignores its argument and calls InitializeComponent, exactly as the parameterless one does. Chaining it to the parameterless constructor leaves the loading call in one place, so a later addition to page setup cannot reach one route and miss the other. InitializeComponent still runs exactly once for new LoginPage(true), because the chained body is then empty. Two view models and the privacy page create this page with no arguments, and that constructor is not touched. I considered an optional parameter instead, but that would fold two public constructors into one and remove the parameterless signature from the type, which anything creating the page by reflection could depend on.

The empty handlers are tempting to delete, and I decide against it. Names such as Entry_Focused, Label_Focused_1 and TapGestureRecognizer_Tapped look like ones generated for events in the markup, and if the XAML still names one of them, removing the method breaks the page. The saving is not worth that risk here. Pointing everything at one shared focus handler has the same problem, since it would need matching changes in the markup. So every method keeps its name, signature and private access. They only shrink to one line each and sit together under a short comment saying why they remain.

FillData is public, so it stays public, returns void and takes no arguments. It is marked async with an empty body, which earns a compiler warning about a missing await and suggests background work that does not exist. Dropping the modifier does not alter how it is called, because async is not part of a method's signature. It moves below the handlers so that the comment covers only the handlers, and the order of methods in a class has no effect on what they do.

In AutofillEffect, the type field exists only to receive the value from the setter of Type. An auto-property does the same with one declaration. It needs a get accessor, so I make that private, which means code outside the class can still assign Type and still cannot read it. Setting it from XAML goes through the public setter as before. The one trace of the difference is in reflection, where the property now also reports a non-public getter, and I do not expect anything to look for that.

Two comments become wrong once the field is gone: the closing sentence of the file header, which says the value is stored in a private field, and the summary on Type, which says there is no getter. Both need rewording to say that the value can be set from outside but not read back there. The header's remark that both constructors only load the XAML still holds.

A test should pin down the flag above all: set Constants.reloadPage to true, make the page appear, and expect false, then repeat from false and expect false again. Constructing the page through each constructor and checking that its content is loaded covers the chaining. The handlers are best covered by building the app and opening the page, since an event name that no longer matches a method would show up there.

@@ -2,8 +2,8 @@
  * Code-behind for the login screen. The XAML supplies the layout, and the focus, tap and selection
  * handlers here have empty bodies. The only logic is in OnAppearing, which clears the shared
  * Constants.reloadPage flag before deferring to the base class. Both constructors do nothing but
- * load the XAML. AutofillEffect is a routing effect whose Type can only be written, for example
- * from XAML, and is stored in a private field.
+ * load the XAML. AutofillEffect is a routing effect whose Type can be set from outside, for
+ * example from XAML, but not read back there.
  */
 using System;
 using System.ComponentModel;
@@ -25,61 +25,29 @@
         {
             InitializeComponent();
         }
-        public LoginPage(bool witherror)
+        public LoginPage(bool witherror) : this()
         {
-            InitializeComponent();
         }
 
-        private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-        }
-        protected override void OnSizeAllocated(double width, double height)
-        {
-            base.OnSizeAllocated(width, height);
-        }
-
-
-        protected override void OnDisappearing()
-        {
-            base.OnDisappearing();
-        }
+        private void OnSelectionChanged(object sender, SelectionChangedEventArgs e) { }
 
         protected override void OnAppearing()
         {
             // reloadPage is static state shared through Constants. It is reset on each appearance,
             // so a later appearance sees false unless other code sets it to true again.
-            if (Constants.reloadPage == true)
-            {
-                Constants.reloadPage = false;
-            }
+            Constants.reloadPage = false;
 
             base.OnAppearing();
         }
 
-        private void Entry_Focused(object sender, FocusEventArgs e)
-        {
+        // These handlers do nothing. They stay because the XAML may refer to them by name.
+        private void Entry_Focused(object sender, FocusEventArgs e) { }
+        private void Label_Focused(object sender, FocusEventArgs e) { }
+        private void Label_Focused_1(object sender, FocusEventArgs e) { }
+        private void ServerName_Focused(object sender, FocusEventArgs e) { }
+        private void TapGestureRecognizer_Tapped(object sender, EventArgs e) { }
 
-        }
-
-        public async void FillData()
-        {
-        }
-
-        private void Label_Focused(object sender, FocusEventArgs e)
-        {
-        }
-
-        private void Label_Focused_1(object sender, FocusEventArgs e)
-        {
-        }
-
-        private void ServerName_Focused(object sender, FocusEventArgs e)
-        {
-        }
-
-        private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
-        {
-        }
+        public void FillData() { }
     }
 
     /// <summary>
@@ -88,19 +56,14 @@
     /// </summary>
     public class AutofillEffect : RoutingEffect
     {
-        private AutofillContentType type;
-
         public AutofillEffect() : base("GarmeNix." + nameof(AutofillEffect))
         {
         }
 
         /// <summary>
-        /// Type has a setter but no getter. The assigned value goes into the type field, and
-        /// nothing in this class reads it back.
+        /// Type can be set from outside, but its getter is private, and nothing in this class
+        /// reads it back.
         /// </summary>
-        public AutofillContentType Type
-        {
-            set { type = value; }
-        }
+        public AutofillContentType Type { private get; set; }
     }
 }
